The check that decides which incoming social requests are stored is hard to read. The duplicate life request rule is expressed through a negated condition with two exits, and the filter before it repeats its null test. Make both state their rules plainly, accepting exactly the same requests, so they can be changed safely.

The rule in IsLifeRequestDuplicate is simple: an AskForLife or SendLife request is a duplicate when the same friend already has a stored request of the same type. The present code hides this. It asks whether the request is not an AskForLife or has no stored match, and inside that branch returns the SendLife answer. The AskForLife answer is the bare return true at the bottom, reached only when the negated condition fails. The same friend comparison is written twice, once per type.

The filter in ParseRequestList has a milder form of the same trouble. It tests socialRequest for null in two consecutive conditions, and it fetches an element with Find only to compare it with null, when the question is whether any stored request has that Id. Skipping null together with invites leaves the second condition with just the acceptance rules, and Any asks the Id question directly. Any is already used on this same list in the duplicate check, so nothing new is needed.

I considered two separate branches, one per life type, but that keeps the duplicated lookup. Since both types follow one rule, I first decide whether the request is a life request and then compare stored types with the request's own type. The life request guard has to stay: without it, two requests of some other type from one friend would start counting as duplicates.

Take a stored AskForLife from friend "F". A new AskForLife from "F" fails the negated condition today and reaches return true; under the new expression it is a life request with a match, so the result is again true. A new SendLife from "F" enters the branch today and finds no stored SendLife, giving false; the new lookup also finds none and gives false. A test should pin down both cases, the mirrored pair with a stored SendLife, and a non-life type repeated by one friend, which must stay false.

@@ -1091,13 +1091,13 @@
 			foreach (SocialRequestResponse socialRequestResponse in json.data)
 			{
 				var socialRequest = ParseRequest(socialRequestResponse);
-				if (socialRequest != null && socialRequest.RequestType == SocialRequestType.Invite)
+				if (socialRequest == null || socialRequest.RequestType == SocialRequestType.Invite)
 					continue;
 				
-				if (socialRequest != null && SocialRequest.ValidateRequestType(socialRequest.Type) &&
+				if (SocialRequest.ValidateRequestType(socialRequest.Type) &&
 				    !IsRequestExpired(socialRequest) &&
-				    requests.Find(r => r.Id == socialRequest.Id) == null &&
-					   !IsLifeRequestDuplicate(socialRequest, requests))
+				    !requests.Any(r => r.Id == socialRequest.Id) &&
+				    !IsLifeRequestDuplicate(socialRequest, requests))
 				{
 					lock (The.SocialDatabase)
 					{
@@ -1118,11 +1118,10 @@
 			{
 				return false;
 			}
-			if (request.RequestType != SocialRequestType.AskForLife || !requests.Any(r => r.RequestType == SocialRequestType.AskForLife && r.FriendId == request.FriendId))
-			{
-				return request.RequestType == SocialRequestType.SendLife && requests.Any(r => r.RequestType == SocialRequestType.SendLife && r.FriendId == request.FriendId);
-			}
-			return true;
+			bool isLifeRequest = request.RequestType == SocialRequestType.AskForLife ||
+				request.RequestType == SocialRequestType.SendLife;
+			return isLifeRequest &&
+				requests.Any(r => r.RequestType == request.RequestType && r.FriendId == request.FriendId);
 		}
 	
 		/// <summary>
